The drawing objects dialog always lists every object of the chart's instrument. On a busy chart it is hard to check which objects are selected, or which are not, before deleting. The user should be able to narrow the list to selected or to unselected objects, and the dialog should offer the total and selected numbers for display, kept current whenever the list is refreshed. Narrowing must only affect what is listed: delete, delete all, clear selection and select all stay available according to all of the instrument's objects, including hidden ones. By default everything is listed, as now.

The dialog view model has one collection, ItemsSource, and it does two jobs. It is what the view shows, and it is also what the commands consult to decide whether they are available. InitializeItems fills it with everything GetDrawingObjects returns, and Refresh clears it and puts in everything from a new call. Nothing stands between the objects of the instrument and the rows the user sees, so there is no way to look at only the selected ones.

That matters because the commands depend on the selection. The delete command is enabled when any item has Selected set, and so is the one that clears the selection. A user with a long list has to scan every row to see what is marked. Both views are useful before deleting: the selected objects, to check what is marked, and the unselected ones, to check what is not. So I want three choices, everything, selected and not selected, rather than a single on/off switch.

The tempting shortcut is to filter inside Refresh and InitializeItems and leave the rest alone. It breaks the commands. Take three objects A, B and C, with only A selected. Under the present lines the list has three rows, and ItemsSource.Any(i => i.Selected) is true. If the list showed only the unselected ones, it would hold B and C, the same check would be false, and delete would go grey although A is still selected.

The other direction is worse. With nothing selected and the list narrowed to selected objects, the list is empty. CanSelectAll tests ItemsSource.Count > 0 and CanDeleteAll tests ItemsSource.Any(), so both would be disabled on a chart that has objects. The user could not select all from that state without first widening the list again. The two jobs of ItemsSource therefore have to be separated before any filter can be safe.

My approach is to keep the last full snapshot in a field, _allItems, behind a private AllItems property, and to let ItemsSource hold only the part that passes the filter. The commands then ask about the snapshot through TotalCount and SelectedCount. For the A, B, C case with the unselected filter, ItemsSource holds B and C, TotalCount is 3 and SelectedCount is 1, so all four commands stay enabled. With nothing selected and the selected filter, the list is empty, TotalCount is still 3, and select all and delete all remain available.

Those two counts are worth making public, not just internal helpers. An empty list under a filter looks the same as a chart with no objects, and the user needs something to tell the two apart. A dialog that can show zero selected out of three does that.

I considered filtering in the view with a collection view, which would leave the view model with a single full list. It would keep the command checks as they are, but the rule about what is hidden would then live in markup, and the list would have to be re-evaluated whenever the selection changes. Here Refresh already is the point at which the list is rebuilt after a change, so filtering there fits the way this class works.

Loading has to stay deferred. The constructor passes InitializeItems to a Lazy so that it reads no objects itself, and I keep that. AllItems loads on first use with a null check, InitializeItems builds the collection from the filtered snapshot, and whichever of them is read first triggers the one read. Refresh assigns the new snapshot before it touches ItemsSource, so even if the collection has never been read, its first creation uses the objects just fetched and does not ask for them a second time.

The counts are computed on read instead of being stored and set during loading. Setting them inside InitializeItems would raise a change notification while the Lazy is still producing its value, and a handler that read ItemsSource at that moment would re-enter it and fail. With computed properties nothing is raised during the first load, and Refresh raises both notifications after the collection is complete, so a handler sees a list and numbers that agree.

Refresh keeps its two present guarantees. It decides what to show before clearing, because GetVisibleItems returns an array and not a lazy query, and it refills the same collection instance so bindings stay attached. When the filter is everything, GetVisibleItems returns the snapshot array itself. That is safe since both ObservableCollection's constructor and the loop in Refresh copy the items out, so clearing the collection never empties the snapshot.

Changing the filter calls Refresh and does not merely re-sort the old snapshot into visible and hidden. It costs another read, but the selection may have been changed on the chart since the last one, and narrowing to selected objects should show the selection as it is now. Setting the value it already has returns early, so a two-way binding that writes back the same choice does not rebuild the list.

For existing code nothing moves by default. The filter starts at its first value, All, in which case ItemsSource has the same rows in the same order as the snapshot, and the new conditions give the answers the old ones give. With A, B and C that is three rows, with delete and delete all both enabled; on an instrument without objects TotalCount is 0 and every command is disabled, as today. The constructor keeps its two parameters, and DrawingObjectViewModel goes on calling Refresh and RemoveObject as it does now.

One behaviour needs checking in the running dialog. The item view model calls Refresh on this class, probably when its own state changes, and if that includes Selected, unticking a row while only selected objects are listed makes the row disappear at once. That is what a filter should do. If Selected can change without a Refresh, the row and the displayed number stay until the next one, though the command checks still read the live value. The dialog's markup will also need controls bound to the filter and the counts before users see them.

Tests should pin down the separation above all. With one of three objects selected, each filter value should give one, two or three rows while both counts stay the same and the commands keep their availability. With none selected and the selected filter, the list should be empty and select all still enabled. I would also check that Refresh keeps the same collection instance and applies the current filter, that it notifies for both counts, and that the constructor alone reads no objects.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog that lists the drawing objects of the chart's current instrument and lets the
- * user select them, clear the selection or delete them. ItemsSource is filled from the
- * DrawingObjectManager the first time it is read, and Refresh rebuilds it in place after each
+ * user narrow the list by selection state, select the objects, clear the selection or delete
+ * them. AllItems is the last snapshot of every object of the instrument, and ItemsSource holds
+ * those of them that pass Filter. The snapshot is read from the DrawingObjectManager on first
+ * use, and Refresh takes a new one and rebuilds ItemsSource in place after each
  * change. Each command handler first changes the chart through the engine or the manager, then
  * calls Refresh, then asks the chart view model to redraw its drawing objects. Every call on the
  * manager here is made while holding a lock on the manager itself.
@@ -17,6 +19,16 @@
 using BRARIVIA.Platform.DrawingObjects;
 using ChartChangedArgs = SyveFen.Chartingg.ChartControl.ChartChangedArgs;
 
+/// <summary>
+/// Which drawing objects the dialog lists, by their selection state.
+/// </summary>
+internal enum DrawingObjectsFilter
+{
+    All,
+    Selected,
+    NotSelected
+}
+
 internal sealed class DrawingObjectsViewModel : ViewModelBase, IWithDefaultDialogSize
 {
     /// <summary>
@@ -30,6 +42,12 @@
     /// runs InitializeItems.
     /// </summary>
     readonly Lazy<ObservableCollection<DrawingObjectViewModel>> _items;
+    /// <summary>
+    /// Last snapshot, including the objects that the filter hides. Null until AllItems is first
+    /// read or Refresh first runs.
+    /// </summary>
+    DrawingObjectViewModel[] _allItems;
+    DrawingObjectsFilter _filter;
     Size _defaultDialogSize;
     readonly ICommand _deleteCommand;
     readonly ICommand _deleteAllCommand;
@@ -52,14 +70,50 @@
         _chart = chart;
         _customContext = customContext;
         _items = new Lazy<ObservableCollection<DrawingObjectViewModel>>(InitializeItems);
-        // Enabled only while at least one listed item is marked Selected.
-        _deleteCommand = new DelegateCommand(Delete, () => ItemsSource.Any(i => i.Selected));
+        // Enabled only while at least one object is marked Selected, even if the filter hides it.
+        _deleteCommand = new DelegateCommand(Delete, () => SelectedCount > 0);
         _deleteAllCommand = new DelegateCommand(DeleteAll, CanDeleteAll);
         _removeSelectionCommand = new DelegateCommand(RemoveSelection, CanRemoveSelection);
         _selectAllCommand = new DelegateCommand(SelectAll, CanSelectAll);
     }
 
+    /// <summary>
+    /// The objects that pass Filter, in the order of the snapshot.
+    /// </summary>
     public ObservableCollection<DrawingObjectViewModel> ItemsSource => _items.Value;
+
+    /// <summary>
+    /// Narrows ItemsSource only; the commands take the hidden objects into account as well. A new
+    /// value triggers Refresh, so the list matches the selection as it is at that moment.
+    /// </summary>
+    public DrawingObjectsFilter Filter
+    {
+        get => _filter;
+        set
+        {
+            if (_filter == value)
+                return;
+
+            SetValue(ref _filter, value);
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Number of objects in the snapshot, including those that Filter hides.
+    /// </summary>
+    public int TotalCount => AllItems.Length;
+
+    /// <summary>
+    /// Counted anew on each read, including objects that Filter hides. Change notification comes
+    /// from Refresh only.
+    /// </summary>
+    public int SelectedCount => AllItems.Count(i => i.Selected);
+
+    /// <summary>
+    /// Reads the objects on first use, so the constructor reads none.
+    /// </summary>
+    DrawingObjectViewModel[] AllItems => _allItems ?? (_allItems = GetDrawingObjects());
 
     public Size DefaultDialogSize
     {
@@ -87,15 +141,37 @@
     }
 
     /// <summary>
-    /// Takes the new snapshot before clearing, then refills the same collection instance, so
-    /// bindings to ItemsSource stay attached.
+    /// Takes the new snapshot and filters it before clearing, then refills the same collection
+    /// instance, so bindings to ItemsSource stay attached. The counts are announced last, when
+    /// the list already agrees with them.
     /// </summary>
     public void Refresh()
     {
-        var array = GetDrawingObjects();
+        _allItems = GetDrawingObjects();
+        var visibleItems = GetVisibleItems();
         ItemsSource.Clear();
-        foreach (var item in array)
+        foreach (var item in visibleItems)
             ItemsSource.Add(item);
+
+        RaisePropertyChanged(nameof(TotalCount));
+        RaisePropertyChanged(nameof(SelectedCount));
+    }
+
+    /// <summary>
+    /// Returns the part of the snapshot that passes Filter. For All this is the snapshot array
+    /// itself, so callers must not modify the result.
+    /// </summary>
+    DrawingObjectViewModel[] GetVisibleItems()
+    {
+        switch (_filter)
+        {
+            case DrawingObjectsFilter.Selected:
+                return AllItems.Where(i => i.Selected).ToArray();
+            case DrawingObjectsFilter.NotSelected:
+                return AllItems.Where(i => !i.Selected).ToArray();
+            default:
+                return AllItems;
+        }
     }
 
     /// <summary>
@@ -120,12 +196,12 @@
     public ICommand DeleteAllCommand => _deleteAllCommand;
 
     /// <summary>
-    /// Enabled whenever the list has any item, selected or not, the same condition CanSelectAll
-    /// uses.
+    /// Enabled whenever the snapshot has any object, selected or not and listed or hidden by the
+    /// filter, the same condition CanSelectAll uses.
     /// </summary>
     bool CanDeleteAll()
     {
-        return ItemsSource.Any();
+        return TotalCount > 0;
     }
 
     void DeleteAll()
@@ -139,7 +215,7 @@
 
     bool CanRemoveSelection()
     { 
-        return ItemsSource.Any(i => i.Selected);
+        return SelectedCount > 0;
     }
 
     void RemoveSelection()
@@ -156,7 +232,7 @@
 
     bool CanSelectAll()
     {
-        return ItemsSource.Count > 0;
+        return TotalCount > 0;
     }
 
     void SelectAll()
@@ -169,6 +245,6 @@
 
     private ObservableCollection<DrawingObjectViewModel> InitializeItems()
     { 
-        return new ObservableCollection<DrawingObjectViewModel>(GetDrawingObjects());
+        return new ObservableCollection<DrawingObjectViewModel>(GetVisibleItems());
     }
 }
